The collection that keeps each branch's tracked nodes only hands out the first node of a branch's chain. Anyone who needs all of a branch's nodes has to follow NextNode by hand. Nothing reports how many nodes a branch has. Dropping a branch means removing its nodes one at a time. On top of that, every append walks the whole chain, so adding many nodes for one branch costs time in proportion to the square of their number.

The collection should:
- append in constant time, keeping the order in which nodes were added;
- report a branch's node count directly;
- enumerate a branch's nodes in order;
- drop a branch's whole chain in one call.

Existing first-node lookup, Add and Remove must behave as they do now.

The collection is a dictionary from IBranch to the first TREENODE of a chain. The chain is linked through the virtual NextNode property. The indexer returns that first node, or null for a branch without an entry. Add clears the new node's NextNode, and if the branch has no entry it stores the node as the first one. Otherwise it follows NextNode from the first node until it reaches a node whose NextNode is null, and links the new node there. Remove handles the first node specially: it drops the entry or moves it to the next node. Otherwise it searches for the predecessor and splices the node out. A node that is not in the chain leaves everything unchanged, and the removed node keeps its own NextNode.

The weakness is in Add. Its own comment says each add costs one step per node already in the chain, so building a chain of n nodes costs on the order of n squared steps. Take a branch whose chain is A, B, C, and add D. The loop reads A.NextNode, moves to B, reads B.NextNode, moves to C, reads C.NextNode and sees null. Only then does it set C.NextNode to D. Three reads happen just to find a tail the collection could have remembered. The collection is also thin for its job. The only way to learn how many nodes a branch has, or to visit them all, is to walk NextNode outside the collection. Dropping a branch means calling Remove once per node, and each call searches from the front again.

I want the collection to remember, per branch, both ends of the chain and its length. A small private class NodeChain holds First, Last and Count, and the dictionary maps each branch to one of these. I considered three parallel dictionaries for first node, last node and count, but one record per branch makes it impossible for the three to disagree about which branches have an entry. It also needs one lookup instead of three. The rule that a branch with no nodes has no entry still holds: an entry exists exactly when the chain has at least one node.

With the record, Add no longer walks. It clears the node's NextNode as before. If the branch has no entry, it creates a record whose First and Last are the node and whose Count is 1. Otherwise it sets Last.NextNode to the node, moves Last to it and increments Count. In the example, adding D to A, B, C sets C.NextNode to D directly, Last becomes D and Count goes from 3 to 4. No NextNode is read along the way except C.NextNode, once, right after it is written.

One subtle case comes from the node variants. The base TREENODE discards writes to NextNode, and only the _Tracked variants store it. Today, if the first node of a branch is such a base node, the walk stops at it immediately, the link write is dropped and the added node never becomes reachable. With a remembered tail I must not let Last or Count move past a link that did not stick. Otherwise Last would point at a node outside the chain, and Count would claim a node that enumeration never reaches. So after writing Last.NextNode I read it back. If it is not the new node, I leave the record untouched. That reproduces today's silent drop exactly and keeps Count equal to the number of nodes reachable from First. I also sharpen the TREENODE_Tracked summary to say that the added node stays out of the chain in that case, so the comment describes the whole effect.

Remove has to keep the record honest. When the first node goes and has a successor, First moves to that successor and Count drops by one. Last stays, because the tail is unchanged. When the first node goes and has no successor, the entry is removed, as today. When a later node is spliced out, Count drops by one, and if that node was Last, Last becomes the predecessor. Continuing the example with A, B, C, D: removing D finds C as predecessor and sets C.NextNode to D's NextNode, which is null. Last becomes C and Count becomes 3. A following Add then links to C, not to the detached D. Removing a node that is not in the chain still finds no predecessor and changes nothing, including the count.

I keep one quirk of Remove on purpose. Today, removing null from a branch with no entry compares null with null, takes the first-node path and dereferences node.NextNode. I compute the first node the same way, null when the branch has no record, so that path behaves as before. I do not turn it into a quiet no-op that nobody asked for. The record is only touched on paths where the first node is non-null, which means the record exists.

For reading, I add CountOf, which returns the stored Count or 0 for a branch without an entry. It mirrors how the indexer returns null instead of throwing. I also add NodesOf, an iterator that starts at the first node and follows NextNode. Because Remove leaves a removed node's NextNode as it was, a caller can remove the node just yielded and the iteration still moves on to the following node. Removing some other node during iteration is not something I promise. The iterator is lazy, so it reads the first node on the first MoveNext, not when NodesOf is called.

For dropping a branch, RemoveBranch removes the record and returns whether there was one. Like Remove, it does not clear the NextNode values of the dropped nodes. That is harmless, because Add clears a node's NextNode before linking it into any chain. I avoid a walk that rewrites every link, since its only benefit would be tidiness.

A NextNode written from outside the collection would invalidate Last and Count. I think only this collection writes NextNode on tracked nodes. The program's AddTrackedNode helper hands nodes to it and myNodeTracker owns the only instance, but whether anything else sets NextNode still has to be checked. Re-adding a node that is already in the chain was never supported: today it ends up linking the node to itself. It remains unsupported, and I add no membership test to Add, because that would bring back the walk the change removes.

The indexer keeps its signature and its null-for-missing behaviour. Add and Remove keep their signatures and their observable results on every chain a caller can build today. The class summary and the file's opening comment now say that each chain also records its last node and length, so they match the new fields.

A test should pin down the following:
- Adding A, B, C and D yields them in that order through NodesOf, with CountOf giving 4.
- Removing the tail D and then adding E yields A, B, C, E with a count of 4.
- Removing the first node A yields B, C, E, and removing every node makes both the indexer and CountOf report an empty branch.
- Removing a node from another branch leaves the count unchanged.
- A base TREENODE as first node followed by a second add keeps the count at 1 and NodesOf at one node.
- RemoveBranch returns true once and false the second time.
- Removing each node while enumerating NodesOf still visits every node.

@@ -5,7 +5,8 @@
  * field, and SetFlags fills several of them from a branch's features. Node variants add storage
  * only for sub item gain, sub item cells, NextNode chaining or an update counter; the base node
  * answers those with zero or null and drops writes. A row is located by a parent node plus an item
- * index, and a dictionary keeps, per branch, a chain of nodes linked through NextNode.
+ * index, and a dictionary keeps, per branch, a chain of nodes linked through NextNode together
+ * with the chain's last node and its length.
  */
 namespace Microsoft.VisualStudio.VirtualTreeGrid
 {
@@ -246,7 +247,7 @@
 
         /// <summary>
         /// Adds storage for NextNode, the link TrackedTreeNodeCollection chains through; on a node
-        /// without it, a link set by Add is dropped.
+        /// without it, a link set by Add is dropped and the added node stays out of the chain.
         /// </summary>
         private class TREENODE_Tracked : TREENODE
         {
@@ -446,60 +447,104 @@
         }
 
         /// <summary>
-        /// The nodes of each branch, chained through NextNode.
+        /// The nodes of each branch, chained through NextNode in the order they were added. Each
+        /// chain also records its last node and its length, so appending does not walk the chain
+        /// and the length is known without counting.
         /// </summary>
         private class TrackedTreeNodeCollection
         {
             /// <summary>
-            /// Maps each branch to the first node of its chain; a branch with no nodes has no
-            /// entry.
-            /// </summary>
-            private readonly Dictionary<IBranch, TREENODE> myFirstNodes = new Dictionary<IBranch, TREENODE>();
+            /// One branch's chain: First and Last are its ends and Count is the number of nodes
+            /// reachable from First through NextNode.
+            /// </summary>
+            private class NodeChain
+            {
+                public TREENODE First;
+                public TREENODE Last;
+                public int Count;
+            }
+
+            /// <summary>
+            /// Maps each branch to its chain; a branch with no nodes has no entry.
+            /// </summary>
+            private readonly Dictionary<IBranch, NodeChain> myChains = new Dictionary<IBranch, NodeChain>();
 
             public TREENODE this[IBranch branch]
             {
                 // Gives null for a branch without an entry instead of throwing.
                 get
                 {
-                    TREENODE node;
-                    return this.myFirstNodes.TryGetValue(branch, out node) ? node : null;
+                    NodeChain chain;
+                    return this.myChains.TryGetValue(branch, out chain) ? chain.First : null;
+                }
+            }
+
+            /// <summary>
+            /// The number of nodes chained for the branch, 0 for a branch without an entry.
+            /// </summary>
+            public int CountOf(IBranch branch)
+            {
+                NodeChain chain;
+                return this.myChains.TryGetValue(branch, out chain) ? chain.Count : 0;
+            }
+
+            /// <summary>
+            /// The branch's nodes in the order they were added; empty for a branch without an
+            /// entry. Removing the node just returned is safe, since Remove leaves the removed
+            /// node's NextNode as it was.
+            /// </summary>
+            public IEnumerable<TREENODE> NodesOf(IBranch branch)
+            {
+                for (TREENODE current = this[branch]; current != null; current = current.NextNode)
+                {
+                    yield return current;
                 }
             }
 
             public void Add(IBranch branch, TREENODE node)
             {
-                TREENODE last = this[branch];
+                NodeChain chain;
                 // Cleared first so a node carrying an old link cannot drag other nodes into this
                 // chain.
                 node.NextNode = null;
-                if (last == null)
-                {
-                    this.myFirstNodes[branch] = node;
+                if (!this.myChains.TryGetValue(branch, out chain))
+                {
+                    chain = new NodeChain();
+                    chain.First = node;
+                    chain.Last = node;
+                    chain.Count = 1;
+                    this.myChains[branch] = chain;
                     return;
                 }
-                // Walks to the tail so nodes stay in the order they were added; each add costs one
-                // step per node already in the chain.
-                while (last.NextNode != null)
-                {
-                    last = last.NextNode;
-                }
-                last.NextNode = node;
+                // Appends at the recorded tail, so nodes stay in the order they were added and an
+                // add costs the same however long the chain is.
+                chain.Last.NextNode = node;
+                if (chain.Last.NextNode != node)
+                {
+                    // The tail has no NextNode storage and dropped the link, so the node is not in
+                    // the chain and the chain is left as it was.
+                    return;
+                }
+                chain.Last = node;
+                chain.Count++;
             }
 
             public void Remove(IBranch branch, TREENODE node)
             {
-                TREENODE first = this[branch];
+                NodeChain chain;
+                TREENODE first = this.myChains.TryGetValue(branch, out chain) ? chain.First : null;
                 if (first == node)
                 {
                     // Removing the only node drops the dictionary entry, so no branch is left
                     // mapped to an empty chain.
                     if (node.NextNode == null)
                     {
-                        this.myFirstNodes.Remove(branch);
+                        this.myChains.Remove(branch);
                     }
                     else
                     {
-                        this.myFirstNodes[branch] = node.NextNode;
+                        chain.First = node.NextNode;
+                        chain.Count--;
                     }
                     return;
                 }
@@ -510,9 +555,23 @@
                     if (previous.NextNode == node)
                     {
                         previous.NextNode = node.NextNode;
+                        if (chain.Last == node)
+                        {
+                            chain.Last = previous;
+                        }
+                        chain.Count--;
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Drops the branch's whole chain at once and reports whether it had one. Like Remove,
+            /// this leaves the NextNode values of the dropped nodes as they were.
+            /// </summary>
+            public bool RemoveBranch(IBranch branch)
+            {
+                return this.myChains.Remove(branch);
             }
         }
         #endregion
